The UI configuration stores the chosen font and theme only as names, next to the lists those names refer to, and it offers no way to get from a name to its entry. Every consumer has to repeat the lookup and decide alone which color applies when the home page, the theme's color set and the theme's main color overlap.

Let the configuration answer which font and theme are selected, and which colors the home page ends up with. The home page's own button and text colors win, then the theme's colors, with the main color standing in for a blank primary. Stored documents must not change.

PlUIConfig keeps the choice and the choices apart. FontName sits beside CustomizedFonts, ThemeName sits beside CustomizedTheme, and the comment on the theme list says outright that nothing checks the strings against the entries. That is fine for storage, but anyone who wants the selected theme has to search the list, decide what a missing match means, and then work out the colors. The class that owns both halves of the relation is the natural place for that lookup.

The colors are the less obvious half. A theme has a MainColor and also a CustomizedColor with its own PrimaryColor, and the home page has a ButtonColor and TextColor that overlap with members of the same names in the color set. Nothing in the present lines says which one wins. I want one stated order: what the home page sets for itself comes first, then the theme's color set, and MainColor only fills a blank PrimaryColor. This is my reading of the member names, more specific over more general, and it probably matches how the pages are drawn, but it should be checked against the front end.

For the lookup I compare FontName with the FontName of each font entry, and ThemeName with the ThemeName of each theme entry. Theme entries also have a Name, which could be read as the key, but the identically named member is the stronger hint, and accepting either would let one entry's Name shadow another entry's ThemeName. The comparison is exact and case-sensitive, and if two entries share a name the first one wins, because that is how Find works.

I considered throwing when the name matches nothing, or refusing such a name in the setter. Both are wrong here. The font and theme names can be assigned before the lists are filled, for instance while a stored document is being read, so a checking setter could reject good data depending on member order. A stale name after an entry has been deleted is also an ordinary state for a configuration. So GetSelectedFont and GetSelectedTheme return null, and the comment on the list now says so instead of only warning that nobody checks.

These are methods, not read-only properties, on purpose. A computed property could turn up in JSON produced from these classes, and might invite a mapping into the stored document. A method does neither, so the stored shape stays as it is. For the same reason I build a new PlCustomizedColor for every result instead of filling blanks in the theme's own object: otherwise reading the colors and then saving the configuration would write the fallback values into the theme.

Take a configuration with ThemeName "Dark" and one entry whose ThemeName is "Dark", MainColor "#202020", and a color set with a PrimaryColor of "", AccentColor "#ffaa00", ButtonColor "#444444" and TextColor "#eeeeee". The home page has ButtonColor "#cc0000" and no TextColor. Today a caller gets exactly those separate values and must combine them. With the new methods GetHomePageColors gives primary "#202020", accent "#ffaa00", button "#cc0000" and text "#eeeeee", while the entry in the list still holds its empty PrimaryColor.

As a second example, FontName is "Lora" and the only font entry is called "Inter". At present the mismatch is silent until someone searches the list; now GetSelectedFont returns null. An unset FontName needs its own care, since an entry whose FontName is also null would compare equal and look selected. I therefore treat a null or empty name as no selection before searching at all.

The remaining gaps are about absent parts. Without a matching theme, GetHomePageColors starts from an empty color set, so the home page's own button and text colors still come through and the rest is null. Without a HomePage it returns the theme's colors alone. A theme with no CustomizedColor yields just its MainColor as primary. Blank means null, empty or whitespace, and a blank with nothing behind it comes out as whatever the fallback holds, so a blank warn color ends up null instead of an empty string. The two merging helpers that expect a non-null argument are internal, while a theme's GetColors is public because other pages can use it.

Tests should pin down the "Dark" example member by member, including that the theme entry is untouched afterwards. They should also cover an unmatched name, an unset name next to an entry with a null name, a theme without a color set, and a configuration without a home page. Existing members keep their names, types and initial values, so code that already reads them should need no change.

@@ -17,14 +17,30 @@
         public List<PlCustomizedFont> CustomizedFonts { get; set; } = new();
         public string FontName {  get; set; }
         /// <summary>
-        /// FontName and ThemeName are separate strings; nothing here checks them against the
-        /// entries in these lists.
+        /// FontName and ThemeName are separate strings and may match no entry in these lists;
+        /// GetSelectedFont and GetSelectedTheme return null in that case.
         /// </summary>
         public List<PlCustomizedTheme> CustomizedTheme { get; set; } = new();
         public string ThemeName { get; set; }
         public string DalsalixLogoUrl { get; set; }
         public string DalsalixLogoAlignment { get; set; }
         public string ThemeFor { get; set; }
+
+        public PlCustomizedFont GetSelectedFont() =>
+            string.IsNullOrEmpty(FontName) ? null : CustomizedFonts?.Find(font => font.FontName == FontName);
+
+        public PlCustomizedTheme GetSelectedTheme() =>
+            string.IsNullOrEmpty(ThemeName) ? null : CustomizedTheme?.Find(theme => theme.ThemeName == ThemeName);
+
+        /// <summary>
+        /// The home page's own button and text colors where set, the selected theme's colors
+        /// otherwise. Always a new object; a color that is set nowhere is null.
+        /// </summary>
+        public PlCustomizedColor GetHomePageColors()
+        {
+            var themeColors = GetSelectedTheme()?.GetColors() ?? new PlCustomizedColor();
+            return HomePage == null ? themeColors : HomePage.GetColors(themeColors);
+        }
     }
 
     public class PlCustomizedHomePage
@@ -53,6 +69,9 @@
         public string BackgroundOverlayColor {  get; set; }
         public int BackgroundOverlayColorOpacity {  get; set; }
         public PlMedia ItemBackgroundImage { get; set; }
+
+        internal PlCustomizedColor GetColors(PlCustomizedColor themeColors) =>
+            new PlCustomizedColor { ButtonColor = ButtonColor, TextColor = TextColor }.FillFrom(themeColors);
     }
 
     public class PlCustomizedTheme
@@ -61,6 +80,15 @@
         public string ThemeName { get; set; }
         public string MainColor { get; set; }
         public PlCustomizedColor CustomizedColor { get; set; }
+
+        /// <summary>
+        /// The customized colors, with MainColor standing in for a blank PrimaryColor.
+        /// </summary>
+        public PlCustomizedColor GetColors()
+        {
+            var main = new PlCustomizedColor { PrimaryColor = MainColor };
+            return CustomizedColor == null ? main : CustomizedColor.FillFrom(main);
+        }
     }
 
     public class PlCustomizedColor
@@ -71,6 +99,22 @@
         public string DisabledColor { get; set; }
         public string ButtonColor { get; set; }
         public string TextColor { get; set; }
+
+        /// <summary>
+        /// A new set of these colors in which each blank one is taken from fallback.
+        /// </summary>
+        internal PlCustomizedColor FillFrom(PlCustomizedColor fallback) => new PlCustomizedColor
+        {
+            PrimaryColor = Pick(PrimaryColor, fallback.PrimaryColor),
+            AccentColor = Pick(AccentColor, fallback.AccentColor),
+            WarnColor = Pick(WarnColor, fallback.WarnColor),
+            DisabledColor = Pick(DisabledColor, fallback.DisabledColor),
+            ButtonColor = Pick(ButtonColor, fallback.ButtonColor),
+            TextColor = Pick(TextColor, fallback.TextColor)
+        };
+
+        private static string Pick(string color, string fallback) =>
+            string.IsNullOrWhiteSpace(color) ? fallback : color;
     }
     public class PlCustomizedFont
     {
